Code that knows a Function's child only by its XML element name, such as "Coupler", has no way to ask the Function for the matching child list, so it must hard-code the choice itself. Let callers look it up by name, with unknown names giving null.

A Function element builds three child lists and registers them in _alElementList, and each AddNew method, such as AddNewAction, is bound to one of them at compile time. That suits code that knows which child it wants. Code that only holds an element name as a string gets no help: it has to repeat the mapping from name to list, and each such copy can drift when a child list is added.

I want the mapping to live in the class that owns the lists. I considered walking _alElementList and comparing names, but that depends on how XmlLib.ListBase exposes its element name, which I would have to check first. A position in that list would be worse, because callers would then depend on registration order. A plain switch over the three names, returning the existing fields, is short and easy to read. The return type is XmlLib.ListBase because it is the common type of the three lists; callers needing a specific one can cast.

With "Coupler", a caller today has to write its own branch; under the new method it gets _listCoupler1Type itself, not a copy, so children added through AddNewCoupler should show up in it. With "coupler" or "Foo" the result is null. I keep the match case-sensitive because XML element names are. A null argument also falls to the default branch and gives null, so probing for a name never throws from here. The cost is that a future fourth child list needs its own case, so the header comment should mention the lookup.

Nothing existing changes behaviour: FunctionTypeList still casts the object it adds to FunctionType, and the construction from element infos in XMLSolrodorConfig is unaffected. A test should pin that each of the three names returns the same reference as the Group, Coupler and Action properties, on instances from both constructors, and that a wrongly cased name, an unknown name and null all return null.

@@ -3,7 +3,8 @@
  * with an Id and a Name. Both constructors attach the attribute list, build the three lists with
  * this element as parent, sequence usage and bounds of one, and register them in _alElementList.
  * The elementInfos constructor also creates the string value. The AddNew methods delegate to the
- * matching list and return the child it creates.
+ * matching list and return the child it creates. GetListByElementName returns the child list that
+ * belongs to an element name.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,24 @@
 			return _listActionType.AddNewAction();
 		}
 
+		/// <summary>
+		/// Gets the child list that holds the elements with the given name.
+		/// </summary>
+		/// <param name="elementName">The XML element name, case-sensitive: Group, Coupler or Action.</param>
+		/// <returns>The matching child list, or null if a Function has no such child element.</returns>
+		public XmlLib.ListBase GetListByElementName(string elementName) {
+			switch (elementName) {
+				case "Group":
+					return _listGroup1Type;
+				case "Coupler":
+					return _listCoupler1Type;
+				case "Action":
+					return _listActionType;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 		#region public variable accessor methods
 		/// <summary>
